The pig pen drag tutorial's hand demo is fragile. Each half of the drag is written out twice, once for the voiced tutorial and once for the idle demo. Each run is split across two chains, with the second one started from inside the first. Nothing tracks whether a demo is already on screen. A repeated idle call, or the voiced tutorial starting during an idle demo, stacks a second demo that drives the same hand at the same time.

I want one definition of the drag that both paths share. Only one demo should run at a time: a repeat idle request is ignored while a demo is running, and the voiced tutorial takes over from an idle demo. CompleteEarly should keep completing on every call.

Today `Play` runs a parallel of two voice lines and a hand branch. The hand branch waits 3 s, shows the hand, waits for the fade, moves to 0.8/0.35, presses, and then calls `SecondMouseMove`. That method starts a fresh chain on the same `_chain`, which drags to 0.9/0.7, releases, hides the hand, recentres it at 0.5/0.5 and calls `Complete`. `PlayInactive` and `SecondMouseMoveInactive` repeat the same steps almost word for word. They drop the voice and the opening delay, and they end with `Hide` instead of `Complete`. The press half is written twice and the release half is written twice, and the two copies of each differ only in what ends them.

The duplication matters, but the bigger gap is that nothing records whether a demo is under way. The controller calls `PlayInactive`, `Play` and `CompleteEarly` on this component. If `PlayInactive` is called again while the first demo is still moving, nothing stops it. A second chain is started on the same `_chain`, and both chains issue `MoveRect`, `MouseDown` and `MouseUp` on the one hand object. The same happens if `Play` starts while an idle demo is running.

Here is an example with the present lines. Suppose `PlayInactive` is called at t = 0 and again at t = 1 s. The first chain moves the hand during 0–0.75 s, waits until 1.25 s, presses, and after `clickDuration` starts dragging towards 0.9/0.7. The second chain shows the hand at 1 s and moves it back towards 0.8/0.35 over 0.75 s. That move overlaps the first chain's press and the start of its drag, so the hand jitters between two targets and presses twice. Under the new lines, the second call returns at once because a demo is marked as running. The hand makes one clean drag, and the flag clears when that drag ends with `FinishInactive`.

I introduce two builders that return a `Sequence`. `PressSequence` holds the move to 0.8/0.35, the half-second pause, `MouseDown` and the click wait. `ReleaseSequence` holds the drag to 0.9/0.7, the pause, `MouseUp`, the click wait, `Hide`, the fade wait and the recentre. The code already nests a `Sequence` inside a `Parallel` inside a `Sequence`, so putting these returned sequences inside another sequence fits how the chain library is used here. I also add two finishers. `FinishTutorial` clears the flag and calls `Complete`. `FinishInactive` clears the flag and hides the hand.

Next, the handoff. I could keep `Play` handing off to `SecondMouseMove` and only share the step lists. But the handoff is exactly what makes a run hard to reason about: halfway through, a new chain is spawned, and the `_disposer` ends up holding two handles for one demo. Running the press and release in the same hand branch keeps one demo in one chain. I still keep `SecondMouseMove` and `SecondMouseMoveInactive` as protected methods, because a subclass may call them. They now run `ReleaseSequence` followed by the matching finisher, which is the same behaviour as before.

Timing in `Play` stays as it was. `Complete` used to fire from the second chain, which did not wait for the voice lines. Now `FinishTutorial` sits at the end of the hand branch inside the `Parallel`, so it still fires when the hand finishes, not when the voice finishes. The delays and move durations are unchanged: 3 s, the fade, 0.75 s moves, 0.5 s pauses, the click waits and the 0.01 s recentre. In `PlayInactive` the `Parallel` wrapped a single sequence and did nothing, so I drop it. The hand is still shown without waiting for its fade, as its summary says.

The two entry points treat a running demo differently. `PlayInactive` is an idle repeat, so if a demo is running it simply returns. `Play` is the voiced tutorial and must not be swallowed. If a demo is running, it stops `_chain` and hides the hand at once with `Hide(false)`, the same way `CompleteEarly` does, and then starts its own run. For example, if `Play` arrives at t = 1 s of an idle demo, the idle chain stops and the hand disappears. Then 3 s later the voiced run shows it again and moves it from wherever it was left, because `MoveRect` takes only a target. Under the present lines, the idle chain would still be dragging and hiding the hand while the voiced run was showing it.

`CompleteEarly` keeps its contract. It stops the chains, hides the hand and calls `Complete` on every call, with no guard. The only addition is that it clears the flag. Without that, an interrupted demo would leave the flag set, and every later `PlayInactive` would be ignored. I update its summary so that it no longer calls the behaviour unguarded in a way that suggests the flag is untouched.

Order inside `FinishTutorial` matters. The flag is cleared before `Complete` runs. If the controller reacts to completion by starting an idle demo straight away, which is probably how the idle loop works, that `PlayInactive` call has to see no demo running. `CompleteEarly` clears the flag before its own `Complete` for the same reason. The file header describes the handoff to `SecondMouseMove` and the second chain, and the comment inside `Play` says `Complete` ends that second chain. Both become false, so I rewrite them to describe the single chain and the one-demo rule.

One edge case remains. If a demo is cut off after `MouseDown` and before `MouseUp`, the hand object may keep its pressed look until the next press/release pair. This happens today with `CompleteEarly` too, and `TutorialHand` probably resets it on the next `MouseDown`. I leave it alone rather than guess at that component's state. `Hide` as a method group and `Hide()` as a direct call should both resolve, since the file already uses both `Hide` and `Hide(false)`.

A test should pin down several things. A second `PlayInactive` during a running demo produces no extra `MouseDown`. `Play` during an idle demo stops it and still ends in exactly one `Complete`. After `CompleteEarly`, a new `PlayInactive` runs normally. `CompleteEarly` with nothing running still calls `Complete`. And the flag reads as cleared when `Complete` is invoked from `FinishTutorial`.

@@ -1,9 +1,10 @@
 /*
  * Plays the drag tutorial for the pig pen game. Two voice lines play back to back, and 3 s in the
- * hand appears, moves, presses, then hands off to SecondMouseMove. That method runs a new chain
- * that drags to a second point, releases, hides the hand, recentres it and completes. PlayInactive
- * repeats the drag without voice or the opening delay and ends with Hide instead of Complete.
- * CompleteEarly stops the chains and completes with no check for whether a demo is running.
+ * hand appears and runs the whole drag in the same chain: it moves, presses, drags to a second
+ * point, releases, hides, recentres and completes. PlayInactive repeats the drag without voice or
+ * the opening delay and ends with Hide instead of Complete; it is ignored while a demo is running,
+ * and Play stops a running demo before it starts its own. CompleteEarly stops the chains, clears
+ * the running demo and completes with no check for whether a demo is running.
  */
 using UnityEngine;
 using com.bravavel.util;
@@ -19,6 +20,9 @@
 	
 	protected Disposer _disposer;
 	protected com.bravavel.ActionChain.ActionChain _chain;
+	
+	// true while a hand demo (voiced or inactive) is on screen
+	private bool _demoRunning;
 	
 	// drag layers for game 1
 	private GameObject[] _game1DragLayers = new GameObject[3];
@@ -38,8 +42,16 @@
 	
 	public override void Play()
 	{
-		// The second half of the drag is a separate chain started by SecondMouseMove, so Complete
-		// comes at the end of that chain, not this one.
+		// A demo already on screen is cut off so the voiced tutorial owns the hand.
+		if (_demoRunning)
+		{
+			_chain.stopAll();
+			m_tutorialHand.Hide(false);
+		}
+		_demoRunning = true;
+		
+		// Press and drag run in this one chain; Complete comes at the end of the hand branch and
+		// does not wait for the voice lines.
 		_disposer.add(_chain.run(new Sequence(new Parallel(new Sequence(
 						new PlaySound(m_soundFx.GetClip(INTRO1), 1.0F),
 						new PlaySound(m_soundFx.GetClip(TAP_DRAG), 1.0F)),
@@ -47,63 +59,91 @@
 						new Delay(3.0F),
 						new CallFunction(()=>{m_tutorialHand.Show();}),
 						new Delay(m_tutorialHand.fadeDuration),
-						new MoveRect(m_tutorialHand.gameObject, 0.8F, 0.35F, 0.75F),
-						new Delay(0.5f),
-						new CallFunction(m_tutorialHand.MouseDown),
-						new Delay(m_tutorialHand.clickDuration),
-						new CallFunction(SecondMouseMove)
+						PressSequence(),
+						ReleaseSequence(),
+						new CallFunction(FinishTutorial)
 					)))));
 	}
 	
 	protected void SecondMouseMove()
 	{
 		_disposer.add(_chain.run(new Sequence(
-					new MoveRect(m_tutorialHand.gameObject, 0.9F, 0.7F, 0.75F),
-					new Delay(0.5f),
-					new CallFunction(m_tutorialHand.MouseUp),
-					new Delay(m_tutorialHand.clickDuration),
-					new CallFunction(m_tutorialHand.Hide),
-					new Delay(m_tutorialHand.fadeDuration),
-					new MoveRect(m_tutorialHand.gameObject, 0.5F, 0.5F, 0.01f),
-					new CallFunction(Complete)
+					ReleaseSequence(),
+					new CallFunction(FinishTutorial)
 				)));
 	}
 	
 	/// <summary>
-	/// Shows the hand without waiting for its fade before moving.
+	/// Moves the hand to the pick-up point and presses.
+	/// </summary>
+	protected Sequence PressSequence()
+	{
+		return new Sequence(
+			new MoveRect(m_tutorialHand.gameObject, 0.8F, 0.35F, 0.75F),
+			new Delay(0.5f),
+			new CallFunction(m_tutorialHand.MouseDown),
+			new Delay(m_tutorialHand.clickDuration));
+	}
+	
+	/// <summary>
+	/// Drags to the drop point, releases, hides the hand and recentres it.
+	/// </summary>
+	protected Sequence ReleaseSequence()
+	{
+		return new Sequence(
+			new MoveRect(m_tutorialHand.gameObject, 0.9F, 0.7F, 0.75F),
+			new Delay(0.5f),
+			new CallFunction(m_tutorialHand.MouseUp),
+			new Delay(m_tutorialHand.clickDuration),
+			new CallFunction(m_tutorialHand.Hide),
+			new Delay(m_tutorialHand.fadeDuration),
+			new MoveRect(m_tutorialHand.gameObject, 0.5F, 0.5F, 0.01f));
+	}
+	
+	protected void FinishTutorial()
+	{
+		_demoRunning = false;
+		Complete();
+	}
+	
+	protected void FinishInactive()
+	{
+		_demoRunning = false;
+		m_tutorialHand.Hide();
+	}
+	
+	/// <summary>
+	/// Shows the hand without waiting for its fade before moving. Ignored while a demo is running.
 	/// </summary>
 	public void PlayInactive()
 	{
-		_disposer.add(_chain.run(new Sequence(new Parallel(new Sequence(
+		if (_demoRunning)
+			return;
+		_demoRunning = true;
+		
+		_disposer.add(_chain.run(new Sequence(
 					new CallFunction(()=>{m_tutorialHand.Show();}),
-					new MoveRect(m_tutorialHand.gameObject, 0.8F, 0.35F, 0.75F),
-					new Delay(0.5f),
-					new CallFunction(m_tutorialHand.MouseDown),
-					new Delay(m_tutorialHand.clickDuration),
-					new CallFunction(SecondMouseMoveInactive))))));
+					PressSequence(),
+					ReleaseSequence(),
+					new CallFunction(FinishInactive))));
 	}
 	
 	protected void SecondMouseMoveInactive()
 	{
 		_disposer.add(_chain.run(new Sequence(
-					new MoveRect(m_tutorialHand.gameObject, 0.9F, 0.7F, 0.75F),
-					new Delay(0.5f),
-					new CallFunction(m_tutorialHand.MouseUp),
-					new Delay(m_tutorialHand.clickDuration),
-					new CallFunction(m_tutorialHand.Hide),
-					new Delay(m_tutorialHand.fadeDuration),
-					new MoveRect(m_tutorialHand.gameObject, 0.5F, 0.5F, 0.01f),
-					new CallFunction(m_tutorialHand.Hide)
+					ReleaseSequence(),
+					new CallFunction(FinishInactive)
 				)));
 	}
 	
 	/// <summary>
-	/// Stops the chains on _chain, hides the hand at once and completes; with no _playing guard,
-	/// every call runs Complete.
+	/// Stops the chains on _chain, clears the running demo, hides the hand at once and completes;
+	/// with no _playing guard, every call runs Complete.
 	/// </summary>
 	public void CompleteEarly()
 	{
 		_chain.stopAll();
+		_demoRunning = false;
 		m_tutorialHand.Hide(false);
 		Complete();
 	}
